The edit button behavior works out which row it belongs to only by looking at what surrounds the button: the nearest row control in some cases, the nearest Grid in others. A row template that puts the button in a nested Grid with its own data context therefore hands the wrong object to the edit or navigate command, or null for a connection. Let a template state the row item explicitly through an attached property named `Item` on the button, honoured for every kind of list. Buttons that leave it out must behave exactly as they do today.

The click handler needs two things: the view model of the enclosing ListView and the data item of the row. The item is never told to the behavior; it is inferred from the visual tree. First the handler takes the DataContext of the nearest `ListItemContentControl` above the button. Then, in the connection branch and in the partition holder branch, it throws that result away and takes the DataContext of the nearest Grid instead.

That inference is fragile because it ties the result to the layout. A Grid is an ordinary layout element, and anyone who wraps the button in one more Grid with a narrower data context changes which object is edited. The two lookups can also disagree with each other for the same button. Nothing in the markup can correct this today, since the handler consults only the ancestors it finds.

Take a connection row whose outer Grid has a connection as DataContext, with the button in an inner Grid whose DataContext is some details object of that connection. At present `selectedItem` becomes the details object, the cast with `as ConnectionBase` gives null, and `EditConnectionCommand` receives null. If the template sets `Item` to the connection, the new lookup returns that connection before it looks at any Grid, and `EditConnectionCommand` receives it. In the partition branch the same layout is worse today, because the inner object is passed on with no type check at all.

I want the template author to be able to say what the row item is, so I register a second attached property, `Item`, of type object, next to `Enabled` and in the same style. It is typed as object because the branches deal with unrelated model types and already hold the item in an untyped variable. I considered making the Grid search smarter instead, for example skipping Grids until one carries a suitable DataContext. That only works where the expected type is known, and the partition branch does not check one. It would also change which item existing rows get, and I don't want that.

The precedence has to be the same everywhere, so I put it into two small private helpers, one that falls back to the row control and one that falls back to the nearest Grid. Each returns `Item` when it is not null and otherwise does precisely the search that the handler does now. Merging both into a single fallback would be tidier, but it would alter the result for any row where the row control and the nearest Grid have different data contexts. The two fallbacks therefore stay separate.

The default is null, and null means that nothing is stated. For a plain row where the nearest Grid already holds the connection and `Item` is left alone, `GetItem` returns null, the Grid lookup runs, and the same connection reaches the command as before. A binding that happens to deliver null is treated the same way and falls back to the search. I could tell an unset value from a bound null through the value source, but the distinction buys little here, and I state the rule in the comment on the property instead.

I read the property inside the click handler, not when `Enabled` is applied. The order of the two attributes in markup then doesn't matter, and a binding that changes when a row is reused for another item is honoured at the next click. Reading it there also keeps it within the existing try block, so this part of the handler keeps its current error behaviour.

One interplay deserves care. According to the comment in the connection branch, a `UserBaseViewModel` whose item is null or a `CpxPartitionObservable` falls through to the later checks. With `Item` set to a partition, the first lookup yields that partition, the fall-through happens as described, and the partition branch then asks again and gets the same object. So the decision and the command argument agree, which the two separate searches can't promise. An `Item` that is not a `ConnectionBase` still reaches the connection command as null, because the cast stays where it is.

The comments need to follow. The remarks about the row control, the nearest Grid and the untouched Grid DataContext are true only when `Item` is not set, so each of them has to say so, and the description at the top should mention the option. A template author should also keep in mind that a bare binding on a button inside a nested Grid resolves against that nested data context, so such a row needs a binding that points at the outer element.

Tests should pin down both directions. With `Item` unset, the row control item and the Grid item must be used as they are now, including a case where they differ. With `Item` set, it must win over both in the general lookup, the connection branch and the partition branch. A null `Item` should give the fallback, and a value changed between two clicks should be picked up by the second. These need a small visual tree on an STA thread, and probably simple stand-ins for the view models.

@@ -4,6 +4,10 @@
  * command. The view model type picks the branch, and for the SMS settings models the item type
  * picks the command; unmatched combinations do nothing. Any exception thrown while searching or
  * running a command is swallowed, so a click never throws out of the handler.
+ *
+ * The data item is normally found by walking up the visual tree from the button. A row template
+ * whose layout makes that search find the wrong object can state the item with the attached
+ * property Item, which then takes precedence in every branch.
  */
 #region using...
 
@@ -36,6 +40,41 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        /// <summary>
+        /// Optional data item of the row the button belongs to. When set, it is used instead of the
+        /// item found in the visual tree. Null counts as not set. It is read on every click.
+        /// </summary>
+        public static readonly DependencyProperty ItemProperty =
+            DependencyProperty.RegisterAttached("Item", typeof(object), typeof(ListElementEditBehavior), new UIPropertyMetadata((object)null));
+
+        public static object GetItem(DependencyObject obj)
+        {
+            return obj.GetValue(ItemProperty);
+        }
+
+        public static void SetItem(DependencyObject obj, object value)
+        {
+            obj.SetValue(ItemProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the stated Item, or else the DataContext of the nearest ListItemContentControl
+        /// above the button, or null when there is neither.
+        /// </summary>
+        private static object FindRowControlItem(Button button)
+        {
+            return GetItem(button) ?? button.VisualParentSearch<BrabeTia.Desktop.Controls.ListItemContentControl>()?.DataContext;
+        }
+
+        /// <summary>
+        /// Returns the stated Item, or else the DataContext of the nearest Grid above the button,
+        /// or null when there is neither.
+        /// </summary>
+        private static object FindGridItem(Button button)
+        {
+            return GetItem(button) ?? button.VisualParentSearch<Grid>()?.DataContext;
+        }
+
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var button = dependencyObject as Button;
@@ -52,10 +91,9 @@
                     var listView = button.VisualParentSearch<ListView>(exactClass: false);
                     var parentView = listView?.DataContext;
 
-                    // The row item is the DataContext of the nearest ListItemContentControl above
-                    // the button, or null when there is none.
-                    var itemContainerGridUnderButton = button.VisualParentSearch<BrabeTia.Desktop.Controls.ListItemContentControl>();
-                    var selectedItem = itemContainerGridUnderButton?.DataContext;
+                    // Unless Item is set on the button, the row item is the DataContext of the
+                    // nearest ListItemContentControl above it, or null when there is none.
+                    var selectedItem = FindRowControlItem(button);
 
                     if (parentView is SmsSettingsViewModel context)
                     {
@@ -103,18 +141,19 @@
                     }
                     else if (parentView is ConnectionSettingsBaseViewModel)
                     {
-                        // Connection and partition rows take their item from the nearest Grid
-                        // instead of the row control. A UserBaseViewModel whose item is null or a
-                        // CpxPartitionObservable falls through to these later checks. An item that
-                        // is not a ConnectionBase reaches EditConnectionCommand as null.
-                        selectedItem = button.VisualParentSearch<Grid>()?.DataContext;
+                        // Unless Item is set, connection and partition rows take their item from
+                        // the nearest Grid instead of the row control. A UserBaseViewModel whose
+                        // item is null or a CpxPartitionObservable falls through to these later
+                        // checks. An item that is not a ConnectionBase reaches
+                        // EditConnectionCommand as null.
+                        selectedItem = FindGridItem(button);
                         ((ConnectionSettingsBaseViewModel)parentView).EditConnectionCommand(selectedItem as ConnectionBase);
                     }
                     else if (parentView is IPartitionHolderViewModel)
                     {
-                        // For partition holders, the Grid's DataContext is passed as it is, with
-                        // no type check.
-                        selectedItem = button.VisualParentSearch<Grid>()?.DataContext;
+                        // For partition holders, the stated Item or the Grid's DataContext is
+                        // passed as it is, with no type check.
+                        selectedItem = FindGridItem(button);
                         ((IPartitionHolderViewModel)parentView).NavigateConnectedPartitionCommand(selectedItem);
                     }
                     else if(parentView is IHasConnectedDevicesViewModel)
